The duplicate-template fix acts at once. It moves every instance and additional fur of a duplicate onto the kept template, deletes the duplicate and saves, all in one run. There is no way to see first which templates it considers duplicates. Since the match is on eleven fields and the merge cannot be undone, an operator should be able to run the fix as a preview. That run should log each duplicate group and leave the database untouched. Each run should also end with a count of the duplicates it found. The default behaviour must stay as it is.

Today DoFix picks the working set from SelectedItems, or from every template when SelectedItems is null. For each template it queries the other templates that equal it on MainFur, HasHood, BrandName, CollarType, Country, Declaration, FullName, LabelName, Manufacturer, ModelName and SleeveType. For each duplicate not yet in the removed list, it moves the instances, unions the OtherFurs and calls RemoveTemplate. One SaveChanges closes the run. All of the merging happens in the inner loop under if (!removed.Contains(i)), and nothing lets that loop run without changing data.

The weakness is the lack of a preview. Whether two templates count as duplicates depends on the exact field values, and the merge deletes templates and rewires instances. An operator who wants to know what would happen has to run the fix and live with the result. The log lines the fix already writes are exactly the report such a person needs. They just cannot be had without the changes that come with them.

I add a public boolean property, ReportOnly, that defaults to false. When it is set, the inner loop logs each duplicate with a line stating it is left unchanged, adds it to removed, counts it and continues. It never touches DressModelInstants or OtherFurs and never calls RemoveTemplate. The SaveChanges at the end is skipped. Because RemoveTemplate is never called and no collection is changed, the context probably holds no pending changes anyway. Skipping the save makes that certain rather than assumed. The IFixDB host probably still needs a way to set the property, since the fix is exported through MEF. That belongs to the host, not to this class.

I keep adding the duplicate to removed in report mode, on purpose. The list now means "already handled in this run" rather than strictly "deleted". Without it, the outer loop would reach each duplicate later, query again and report the same group once more from the other side. A preview would then show a different grouping than the real run performs. With the list filled the same way in both modes, the preview shows exactly the groups and survivors the real run would use.

I considered a separate preview method on the class instead of a flag. IFixDB only knows Items, SelectedItems and DoFix, so any host would need new plumbing to call it. A property leaves the interface untouched and lets DoFix keep its progress reporting through setPercents. I also considered wrapping the whole run in a transaction and rolling back. That would still call RemoveTemplate, whose side effects I do not control from here, so simply not reaching the mutating code is safer.

In both modes I count the duplicates handled in a local named found and log a final line. That line reads "Всего дублей: N", with " (только отчёт, изменения не сохранены)" appended in report mode. This is the one difference a default run will see: one extra log line after the loop. Everything else in the default path stays as it is, including the order of the existing messages and the single SaveChanges. The header comment claims one SaveChanges ends the run, so I extend it to mention the report-only case.

An example: templates with IDs 1, 2 and 3 match on all eleven fields, and SelectedItems is null. Today, the item with ID 1 finds duplicates 2 and 3. Their instances and furs move to 1, both are removed, the outer loop skips 2 and 3, and the change is saved. With ReportOnly false, the same happens and then "Всего дублей: 2" is logged. With ReportOnly true, "Найдены дубли для модели(2) - 1 …" is logged, followed by one "left unchanged" line each for 2 and 3. Then the outer loop skips 2 and 3, the summary line with the report suffix is logged, and no save happens. All three templates keep their instances. A non-null empty selection still does nothing and logs nothing, because the summary sits inside the toClear.Any() branch.

A test should pin down three things. In report mode the template and instance counts are unchanged and SaveChanges is not called. The set of logged duplicates equals the set a real run removes. Each group is reported exactly once even when every member is in the working set.

@@ -3,7 +3,8 @@
  * country, declaration, full name, label name, manufacturer, model name and sleeve type. For each
  * template in the working set, every match hands its instances and additional furs to it and is
  * then deleted through DressModelTemplateManager.RemoveTemplate. A removed list stops a deleted
- * template from being merged again, and one SaveChanges ends the run.
+ * template from being merged again, and one SaveChanges ends the run. With ReportOnly set the
+ * duplicates are only logged: nothing is moved, removed or saved.
  */
 using Alnotor.RFID.KIZ.WPF.Managers;
 using Alnotor.RFID.KIZ.WPF.ViewModel;
@@ -38,6 +39,12 @@
 
         public IEnumerable<object> SelectedItems { get; set; }
 
+        /// <summary>
+        /// When true, duplicates are only written to the log: no instances or furs are moved,
+        /// no template is removed and nothing is saved.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
         public void DoFix(Action<int, string> setPercents)
         {
             // A null SelectedItems means every template; a non-null but empty selection does
@@ -48,7 +55,9 @@
                 var any = toClear.Count();
                 var counter = 0;
 
+                // Templates already handled in this run: removed, or only reported in ReportOnly mode.
                 var removed = new List<Object>();
+                var found = 0;
                 foreach (var item in toClear)
                 {
                     counter++;
@@ -78,6 +87,14 @@
                         {
                             if (!removed.Contains(i))
                             {
+                                if (ReportOnly)
+                                {
+                                    Fixer.Log(setPercents, "Дубль (без изменений) " + i.ID + " " + i.ModelName + " " + i.FullName);
+                                    // Marked so its own outer iteration does not report the group again.
+                                    removed.Add(i);
+                                    found++;
+                                    continue;
+                                }
                                 // Each instance is added to the kept template's collection and its
                                 // back-reference is set to that template, so both sides agree.
                                 foreach (var m in i.DressModelInstants)
@@ -96,12 +113,17 @@
                                 // Marked before removal because toClear still holds the duplicate,
                                 // and its outer iteration must be skipped.
                                 removed.Add(i);
+                                found++;
                                 _manager.DressModelTemplateManager.RemoveTemplate(i);
                             }
                         }
                     }
                 }
-                _manager.Database.SaveChanges();
+                Fixer.Log(setPercents, string.Format("Всего дублей: {0}{1}", found, ReportOnly ? " (только отчёт, изменения не сохранены)" : ""));
+                if (!ReportOnly)
+                {
+                    _manager.Database.SaveChanges();
+                }
             }
         }
     }
